The low-numbered codes in both agent enums, hunt group activity and agent state statistics, mostly come from a member's position in the list. The file itself warns that these numbers carry meaning in stored and received data. One member added mid-list would silently renumber everything after it, and in the activity enum could make two members share a code. Make each low code independent of where its line sits, list the low activity codes in numeric order, and bring the comments into line. Every existing name must keep exactly the number it has today.

These two enums are really code tables. The summary on AgentHuntGroupActvityEnum says the codes are read as numbers and that changing a value changes what stored or received data means. Yet most of the low block in each enum has no number written next to the name. The value is whatever the compiler reaches by counting on from the last explicit member, so the most sensitive fact about each name is the one fact its line does not state.

In the activity enum, Ready, Alerting and Incomming count on from BootStrapBill = 0 and become 1, 2 and 3. Hold restarts at 5, and nine members count on from there, from AfterCallWork at 6 to HuntGroupDisable at 14. Then BusyNAPause steps back to 4, Busy jumps to 15, and AlertingElseWhere follows at 16. Anyone who wants the code for, say, InternalRecvd has to find Hold and count seven places down to get 12.

The statistics enum has the same weakness in a simpler shape. AfterCallWork = 30 is the only anchor, and the thirteen members after it count on, ending with BusyViaHuntGroup at 43. Its own summary admits that a member inserted mid-list shifts every code after it. A comment that warns of a trap is useful, but here the trap can simply be taken away.

A concrete case shows how bad it is. Suppose someone puts a new member between LoggedOff and LoggedIn in the activity enum. Under the present lines LoggedOff stays at 7, the newcomer takes 8, LoggedIn moves to 9, and everything below moves with it until HuntGroupDisable lands on 15. Busy is also 15, so two names now mean the same number. C# allows that without an error unless some switch happens to list both names as cases, so it could easily go unnoticed.

With the new lines LoggedOff is 7 and LoggedIn is 8 because they say so, and HuntGroupDisable is 14 regardless of what sits above it. If the newcomer is written without a code it still takes 8 and duplicates LoggedIn, so the risk is not wholly gone. But the damage is confined to the member being added, and no existing name changes meaning. The neighbours also all carry numbers, which makes a bare name stand out at once.

The statistics enum behaves the same way. A member placed after Present today gets 34, pushing Available from 34 to 35 and BusyViaHuntGroup from 43 to 44. Once the codes are written out, Available remains 34 and BusyViaHuntGroup remains 43. Shifted numbers here would probably be worse than a compile failure, because old data would still parse and would just be read as the wrong state.

I consider leaving the counting in place and only strengthening the comments, since the file already leans on comments for this. That keeps the safety in the reader's attention rather than in the code, and the existing warnings already have to explain several special cases to be complete. The second block of each enum, from 100 up, already gives every member its own number, so writing out the low block is the style the file itself has settled on.

Another option is to keep the implicit runs and ask that new members only go at the end of a run. In the activity enum that does not work: the run after Hold ends at 14 and Busy already holds 15, so even an addition directly after HuntGroupDisable collides. The safe place would be after AlertingElseWhere, which a newcomer has no reason to guess. Fixed numbers make the position a matter of readability only.

BusyNAPause deserves its own thought. It sits after HuntGroupDisable with the code 4, which fills the gap between Incomming and Hold, and it needs a comment to explain itself. Once every line carries a number, nothing is gained by keeping it out of order, so I place it between Incomming at 3 and Hold at 5. The low block then reads 0 to 16 straight down, and a missing or repeated number is visible at a glance.

Moving that line changes no value. Enum.GetValues and Enum.GetNames order their results by the numeric value and not by the order of declaration, so they give the same sequence as before. Only code that walks the enum's fields by reflection and trusts their order could notice, and that order is not something .NET promises. I think it very unlikely that anything here does so, but a quick search for such use is cheap.

For callers, names and numbers are both unchanged, so source that uses them compiles as it does now and already built assemblies, which carry the numbers as constants, still agree. AgentStat uses BusyOnIncomingCall, and StatisticsCache has case labels for LoggedOut, AvailableAgent and PersonalAway in the statistics enum. Those names belong to the higher-numbered codes, which I leave exactly as they are. I also leave the odd spellings alone, Incomming and AgentHuntGroupActvityEnum among them, because renaming would break callers for no gain in this task.

Several comments become false and have to go or be rewritten. The opening comment says the low blocks are numbered partly by counting on. The activity summary explains the gap at 4 and why Busy avoids a clash, and the note above AfterCallWork describes the run and its collision. The statistics summary warns about shifting. The replacements say what still matters: each member states its code, the ranges are these, and a new member needs an unused code, because the compiler accepts a duplicate silently. I keep the remark that 17 to 99 are unused, since it helps whoever picks the next number.

The notes at the head of the second blocks need a light touch as well. Saying that every member from there on is explicit suggests that the earlier ones are not, which is no longer so. For the activity enum I give the range, 100 to 135, and point to 136 as the next code. For the statistics enum I only reword the opening about 100 to 157 and keep what follows about MapAgentStateToDatabaseEnum, which this work does not affect.

The danger in the work itself is a slip in copying a number, since a wrong literal compiles as happily as a right one. A test should therefore pin the low codes as literals: 0 to 16 for the activity enum, with BusyNAPause at 4, Hold at 5, HuntGroupDisable at 14 and AlertingElseWhere at 16, and 30 to 43 for the statistics enum, with Available at 34 and BusyViaHuntGroup at 43. A second check worth having is that each enum has as many distinct values as names, which catches the duplicate the compiler lets through. The literal checks should pass against the present lines as well, which is what shows that no code has moved.

@@ -1,70 +1,63 @@
 /*
  * Defines two enums of numeric agent codes: one for an agent's activity within a hunt group and
- * one for agent state statistics. Each has a low block, numbered partly by counting on, and a
- * block of explicit codes from 100 up. MapAgentStateToDatabaseEnum in StatisticsCache switches on
+ * one for agent state statistics. Each has a low block and a block from 100 up, and every member
+ * of both states its own code. MapAgentStateToDatabaseEnum in StatisticsCache switches on
  * AgentStateStatisticEnum members to pick a database value.
  */
 namespace Galdevia.Sbcc.RealTimeStatsEngine.CacheObjects
 {
     /// <summary>
     /// These codes are read as numbers, so changing a value changes what stored or received data
-    /// means. BusyNAPause is given the code 4 left free by Hold = 5. Busy = 15 follows
-    /// HuntGroupDisable at 14, so no two members share a code.
+    /// means. Every member states its code, so a line can be added or moved without renumbering
+    /// the others. The low block runs from 0 to 16 with no gaps. A new member needs a code that
+    /// no other member has: the compiler accepts a duplicate silently.
     /// </summary>
     public enum AgentHuntGroupActvityEnum
     {
         /// <summary>
         /// As the zero member, BootStrapBill is what default(AgentHuntGroupActvityEnum) and an
-        /// unset field hold. Ready, Alerting and Incomming take 1, 2 and 3 by counting on.
+        /// unset field hold.
         /// </summary>
         BootStrapBill = 0,
         
-        Ready,
+        Ready = 1,
 
-        Alerting,
-        
-        Incomming,
+        Alerting = 2,
+        
+        Incomming = 3,
+        
+        BusyNAPause = 4,
         
         Hold = 5,
         
-        /// <summary>
-        /// Counting on from Hold = 5 gives AfterCallWork 6, LoggedOff 7 and so on up to
-        /// HuntGroupDisable 14. Inserting a member in this run moves the codes after it, and
-        /// HuntGroupDisable would then collide with Busy = 15.
-        /// </summary>
-        AfterCallWork,
-        
-        LoggedOff,
-        
-        LoggedIn,
-        
-        UnAvailable,
-        
-        Outgoing,
-        
-        InternalMade,
-        
-        InternalRecvd,
-        
-        HuntGroupEnable,
-        
-        HuntGroupDisable,
-        
-        /// <summary>
-        /// Takes code 4, the gap between Incomming (3) and Hold (5).
-        /// </summary>
-        BusyNAPause = 4,
+        AfterCallWork = 6,
+        
+        LoggedOff = 7,
+        
+        LoggedIn = 8,
+        
+        UnAvailable = 9,
+        
+        Outgoing = 10,
+        
+        InternalMade = 11,
+        
+        InternalRecvd = 12,
+        
+        HuntGroupEnable = 13,
+        
+        HuntGroupDisable = 14,
         
         Busy = 15,
         
         /// <summary>
-        /// AlertingElseWhere is 16, counted on from Busy. Codes 17 to 99 are unused.
-        /// </summary>
-        AlertingElseWhere,
-        
-        /// <summary>
-        /// Every member from here has an explicit code, 100 to 135 with no gaps, so reordering
-        /// these lines keeps their values.
+        /// Last code of the low block. Codes 17 to 99 are unused.
+        /// </summary>
+        AlertingElseWhere = 16,
+        
+        /// <summary>
+        /// This block runs from 100 to 135 with no gaps, so the next code to give out here is
+        /// 136.
         /// </summary>
         Undefined = 100,
         NonHuntGroupHolding = 101,
@@ -105,8 +98,9 @@
     }
 
     /// <summary>
-    /// Members run from 30 to 43 in order, so a member inserted mid-list shifts every code after
-    /// it.
+    /// The low block runs from 30 to 43 with no gaps. Every member states its code, so its place
+    /// in the list does not affect its value. A new member needs a code that no other member has:
+    /// the compiler accepts a duplicate silently.
     /// </summary>
     public enum AgentStateStatisticEnum
     {
@@ -117,34 +111,34 @@
         /// </summary>
         AfterCallWork = 30,
         
-        BusyNAPause,
-        
-        LoggedOff,
-        
-        Present,
-        
-        Available,
-        
-        BusyThisGroup,
-        
-        BusyElseWhere,
-        
-        BusyDirect,
-        
-        Holding,
-        
-        AlertingThisGroup,
-        
-        AlertingElseWhere,
-        
-        AlertingDirect,
-        
-        AlertingViaHuntGroup,
-        
-        BusyViaHuntGroup,
+        BusyNAPause = 31,
+        
+        LoggedOff = 32,
+        
+        Present = 33,
+        
+        Available = 34,
+        
+        BusyThisGroup = 35,
+        
+        BusyElseWhere = 36,
+        
+        BusyDirect = 37,
+        
+        Holding = 38,
+        
+        AlertingThisGroup = 39,
+        
+        AlertingElseWhere = 40,
+        
+        AlertingDirect = 41,
+        
+        AlertingViaHuntGroup = 42,
+        
+        BusyViaHuntGroup = 43,
 
         /// <summary>
-        /// Explicit codes run from 100 to 157. MapAgentStateToDatabaseEnum lists only some members,
+        /// This block runs from 100 to 157. MapAgentStateToDatabaseEnum lists only some members,
         /// such as LoggedOut (129) and AvailableAgent (130). Any member it does not list maps to
         /// AgentStateDatabaseEnum.Unknown.
         /// </summary>
